The live leaderboard shows when two players swap places, but not who just scored or by how much. A point that changes no ranking only alters a digit in one row, which is easy to miss mid-round. When a player's score goes up, show the amount gained next to their row for about a second, fading out. Points won in quick succession should read as one total. A player who has just appeared, lost points, or returned with an earlier score should show nothing. Row text, ordering, tie-breaking and sliding should stay as they are.

The scoreboard already notices every score change. StampScoreChanges compares the last seen score of each player with the current one, and when they differ it stores the new score and the time. The size of the change, which is the interesting part for someone watching, is overwritten at that moment. The stored time serves only as a tie-break, as the comment on ScoreReachedAt says.

So what the player sees is a row reading name, colon, score, drawn once as a black shadow and once in the player's colour. If the change moves a row to another slot, the slide makes it visible. If it does not, the only sign is a different digit. A leader who extends a lead from 3 to 4 gets exactly that: the same row in the same place with another number at the end.

The natural fix is a short "+N" after the row text, drawn in the same colour and with the same shadow. I prefer this to flashing the whole row, because the leader's row already pulses in size and a second effect on the same text would be hard to tell from it. A flash also says that something happened but not how much, and the amount is half of what is wanted.

The data for this has to live per player between frames, next to what is already there. Today that is three dictionaries keyed by Player: RowY, ScoreReachedAt and LastScore. A gain needs an amount and, as I argue below, a memory of whether the player had a character. That would make five parallel dictionaries, each to be kept in step by hand. I would rather hold one small Row object per player in a single Rows dictionary, so that the stamp, the sort and the drawing all look at the same record.

Folding them together must not disturb the motion. At present a player without a RowY entry is placed straight on its slot, and one with an entry moves part of the way. A nullable Y on the row carries the same distinction: null falls back to targetY, and the easing step then adds zero. With a stored Y of 345, a target of 315 and a slide of 0.2, both the present lines and the new ones give 339. With nothing stored, both give 315.

The call-out needs no start time of its own. Whenever the score changes, the row's ReachedAt is set to now, and that is precisely when a gain begins. A separate timestamp would always hold the same value, so I use ReachedAt for both purposes. Its meaning for ties is untouched: OutRanks still puts the smaller time first among equal scores.

Take a player who goes from 3 to 4 at 10.0 seconds. Under the present lines LastScore becomes 4, ScoreReachedAt becomes 10.0 and the row reads 4, nothing more. Under the new lines the row also gets a Gain of 1. With a lifetime of 1.2 seconds, at 10.3 the age is a quarter, so "+1" is fully opaque and 2.5 pixels above the row's line. At 10.9 the age is three quarters, so it is at half opacity and 7.5 pixels up. From about 11.2 on it is no longer drawn.

Now let the same player score again at 10.8. Only 0.8 seconds have passed since the last change, so the old call-out is still up, and the new point adds to it: Gain becomes 2 and the clock restarts, keeping "+2" until about 12.0. Replacing "+1" with a second "+1" would look as though nothing had happened, especially while the first is still solid. If the second point came at 11.5, the first call-out would have expired and the new one would correctly start at 1.

Several changes must not count as gains. The first sighting of a player already counts as a change today, so that everyone has a timestamp; that has to remain, but with a Gain of zero, or a player met at 5 points would open with "+5". A falling score clears any gain still showing, since a "+1" beside a row that has just lost points would be a lie. Both cases still stamp the time as they do now.

The subtler case is a missing character. The existing ScoreOf treats a null PlayerCharacter as a score of 0, so if a player's character disappears for a while and a replacement comes back carrying 3 points, the numbers go 3, 0, 3. A plain comparison would announce "+3" for points won earlier. Whether the game carries scores over like that still has to be checked, but the guard is cheap: the row remembers whether the player had a character on the previous call, and a rise counts only if there was one then and there is one now. The cost is that a point won in the very frame a character appears goes unannounced, which I accept.

For placement, the call-out starts where the row text ends, measured with the font and multiplied by the scale that row is actually drawn at. Using the plain RowScale would keep it steadier beside the pulsing leader, but with a long name the pulse could eat into the gap. Following the drawn scale means it shifts a little with the pulse and never collides with the text. It rises by at most 10 pixels, a third of RowSpacing, so it always stays nearer to its own row than to the one above. Because it starts from the row's eased y, it also travels with a row that is changing places.

Fading is done by multiplying the colour by an alpha, for the shadow and the coloured text alike. That suits premultiplied blending, which is the SpriteBatch default; the screens probably begin the batch that way, and under another blend state the text would still fade, only somewhat darker. The one new demand on content is the plus sign: a SpriteFont without that glyph and without a default character throws when asked to draw it. Fonts built with the usual ASCII range have it, but that should be confirmed for the font the screens pass in.

Nothing changes for callers. NinjaParty2GameplayScreen and OnlineNinjaPartyScreen each hold their own LiveScoreboard and call Draw with a sprite batch, a font, the player list and the game time, and that signature stays. Both get the call-outs at once. Stamping must still run before the sort, and now matters to the row loop as well, because it looks up every player's Row directly; the comment above that call should say so.

A test should pin the bookkeeping rather than pixels. It should check that a rise from 3 to 4 yields a gain of 1, that a second point within 1.2 seconds makes it 2 and one after that starts at 1, and that first sight, a drop, and a score returning after a null character all yield zero. It should also check that equal scores still order by who got there first, since that comparison now reads from the combined record.

@@ -2,7 +2,8 @@
  * Draws the live leaderboard once per frame. Each Draw call stamps score changes, rebuilds Ordered
  * by score with the earlier-reached score first on ties, eases each row's Y toward its slot and
  * draws shadowed "name: score" rows. When the leader has scored, the leader's row pulses in size.
- * The per-player dictionaries persist between calls and entries are never removed.
+ * A row whose score just went up carries a "+N" call-out that drifts up and fades.
+ * The per-player rows persist between calls and entries are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,30 @@
 	// exponential approach to the slot, ~95% there after a quarter second
 	private const float SlideSpeed = 12f;
 
+	// how long a "+N" call-out stays up after the last score change
+	private const float GainSeconds = 1.2f;
+
+	// total upward drift, small enough to stay nearer its own row than the one above
+	private const float GainRise = 10f;
+
+	// space between the row text and the call-out
+	private const float GainGap = 12f;
+
 	/// <summary>
 	/// Rebuilt on every Draw call; index 0 is drawn at the top.
 	/// </summary>
 	private readonly List<Player> Ordered = new List<Player>();
 
 	/// <summary>
-	/// Y drawn last frame. A player without an entry snaps straight to its slot on the first frame.
+	/// What is remembered per player between frames. StampScoreChanges adds an entry on first sight.
 	/// </summary>
-	private readonly Dictionary<Player, float> RowY = new Dictionary<Player, float>();
-
-	// when each player's score last changed, for the stable tie-break
-	private readonly Dictionary<Player, float> ScoreReachedAt = new Dictionary<Player, float>();
-
-	/// <summary>
-	/// Last seen score, used to detect a change.
-	/// </summary>
-	private readonly Dictionary<Player, int> LastScore = new Dictionary<Player, int>();
+	private readonly Dictionary<Player, Row> Rows = new Dictionary<Player, Row>();
 
 	public void Draw(SpriteBatch sb, SpriteFont font, List<Player> players, GameTime gameTime)
 	{
 		float now = (float)gameTime.TotalGameTime.TotalSeconds;
-		// Must run before sorting, because OutRanks reads ScoreReachedAt for every player and
-		// would throw on a missing key.
+		// Must run before sorting, because OutRanks and the loop below look up every player in
+		// Rows and would throw on a missing key.
 		StampScoreChanges(players, now);
 		SortByScore(players);
 		// Fraction of the remaining gap covered this frame, independent of frame rate. At 60 fps
@@ -64,15 +66,11 @@
 		{
 			Player player = Ordered[i];
 			float targetY = top + i * RowSpacing;
-			if (RowY.TryGetValue(player, out var y))
-			{
-				y += (targetY - y) * slide;
-			}
-			else
-			{
-				y = targetY;
-			}
-			RowY[player] = y;
+			Row row = Rows[player];
+			// A row that has never been drawn starts right on its slot.
+			float y = row.Y ?? targetY;
+			y += (targetY - y) * slide;
+			row.Y = y;
 			float scale = RowScale;
 			if (i == 0 && leaderHasScored)
 			{
@@ -84,19 +82,53 @@
 			Vector2 position = new Vector2(OriginX, y);
 			sb.DrawString(font, text, position + new Vector2(2f, 2f), Color.Black, 0f, origin, scale, SpriteEffects.None, 0f);
 			sb.DrawString(font, text, position, player.PlayerColor, 0f, origin, scale, SpriteEffects.None, 0f);
+			// Measured at the drawn scale, so a pulsing row never runs into its call-out.
+			Vector2 rowEnd = position + new Vector2(font.MeasureString(text).X * scale, 0f);
+			DrawGain(sb, font, player, row, rowEnd, origin, now);
 		}
+	}
+
+	/// <summary>
+	/// Draws "+N" after the row while a gain is recent. It is solid for the first half of its time
+	/// and fades over the second half, drifting up throughout.
+	/// </summary>
+	private static void DrawGain(SpriteBatch sb, SpriteFont font, Player player, Row row, Vector2 rowEnd, Vector2 origin, float now)
+	{
+		float age = (now - row.ReachedAt) / GainSeconds;
+		if (row.Gain == 0 || age >= 1f)
+		{
+			return;
+		}
+		string text = "+" + row.Gain;
+		float alpha = Math.Min(1f, 2f * (1f - age));
+		Vector2 position = rowEnd + new Vector2(GainGap, -GainRise * age);
+		sb.DrawString(font, text, position + new Vector2(2f, 2f), Color.Black * alpha, 0f, origin, RowScale, SpriteEffects.None, 0f);
+		sb.DrawString(font, text, position, player.PlayerColor * alpha, 0f, origin, RowScale, SpriteEffects.None, 0f);
 	}
 
 	private void StampScoreChanges(List<Player> players, float now)
 	{
 		foreach (Player player in players)
 		{
-			// A first sighting counts as a change, which gives every player a timestamp.
-			if (!LastScore.TryGetValue(player, out var value) || value != ScoreOf(player))
+			int score = ScoreOf(player);
+			bool hasCharacter = player.PlayerCharacter != null;
+			if (!Rows.TryGetValue(player, out var row))
 			{
-				LastScore[player] = ScoreOf(player);
-				ScoreReachedAt[player] = now;
+				// A first sighting gives every player a timestamp, but is not a gain.
+				row = new Row { Score = score, ReachedAt = now };
+				Rows[player] = row;
 			}
+			else if (row.Score != score)
+			{
+				// A score that comes back with a new character was earned earlier.
+				bool gained = score > row.Score && hasCharacter && row.HadCharacter;
+				// Points that land while the last call-out is still up add to it.
+				int shown = now - row.ReachedAt < GainSeconds ? row.Gain : 0;
+				row.Gain = gained ? shown + score - row.Score : 0;
+				row.Score = score;
+				row.ReachedAt = now;
+			}
+			row.HadCharacter = hasCharacter;
 		}
 	}
 
@@ -128,7 +160,7 @@
 		}
 		// Equal scores put the earlier arrival first: if both have 3 and A reached it at 10 s
 		// while B did at 12 s, A sits above B.
-		return ScoreReachedAt[a] < ScoreReachedAt[b];
+		return Rows[a].ReachedAt < Rows[b].ReachedAt;
 	}
 
 	private static int ScoreOf(Player p)
@@ -140,4 +172,22 @@
 		}
 		return p.PlayerCharacter.Score;
 	}
+
+	private class Row
+	{
+		// last seen score, used to detect a change
+		public int Score;
+
+		// when the score last changed, for the stable tie-break and the age of the call-out
+		public float ReachedAt;
+
+		// whether the player had a character on the previous call
+		public bool HadCharacter;
+
+		// points shown in the call-out, 0 for none
+		public int Gain;
+
+		// Y drawn last frame, null before the first
+		public float? Y;
+	}
 }
